The tag ID is documented as carrying an author made of the current system user name and a user-specified label. However, only the user name can ever be written. Users who share an account, or who want to mark their own tags, need a way to include such a label. Existing tags must keep their current format.

Today CreateTagIdString formats the author part from UserManager.Instance.UserName alone. The result is "<space?>| <user> <UTC round-trip time>", for example " | DOMAIN/jane 2020-01-02T03:04:05.0000000Z" when a leading space is requested. The remarks on TagIdSeparator describe the author as combined from that user name and a user-specified label, but no parameter or setting lets a label in. The documented part of the format is therefore unreachable.

I keep the existing single-argument method as it is and have it delegate to a new overload that also takes an authorLabel. Both callers, CreateTagIdString(appendLeadingSpace: true) and CreateTagIdString(false), bind to the unchanged overload and still get exactly the string they get now. Giving the existing method an optional parameter would also compile, but a separate overload keeps the old signature intact for anything built against it. To join the label to the name, a space would be ambiguous, because the user name may already contain spaces and the time follows after a space. A slash already appears inside domain user names. I add a public TagAuthorLabelSeparator constant with the value '+', so a future parser can find the boundary by name.

A null or whitespace-only label counts as absent, so the output stays byte-for-byte what it is now. A label is trimmed before it is joined. A label containing TagIdSeparator is rejected with an ArgumentException. TryExtractTagIdString takes the first separator on the line, and a second '|' inside the ID would confuse any parser that splits on the separator. With label "review", the new overload gives " | DOMAIN/jane+review 2020-01-02T03:04:05.0000000Z". With label "  " it gives the same as the current method. A test should fix three things: the label-less output is unchanged, the '+' join with a trimmed label, and the exception for a label containing '|'.

The format comment inside the method changes to show the optional label.

@@ -37,6 +37,11 @@
         public const char TagIdSeparator = '|';
 
         /// <summary>
+        /// Char that joins the current system user name with an optional user-specified author label in the tag ID string.
+        /// </summary>
+        public const char TagAuthorLabelSeparator = '+';
+
+        /// <summary>
         /// Char that separates a tag type from its optional user-specified insertion text.
         /// </summary>
         public const char TagTypeSeparator = ':';
@@ -66,11 +71,28 @@
         /// <param name="appendLeadingSpace">If <c>true</c>, a space character will be appended at the beginning of the tag ID string.</param>
         public static string CreateTagIdString(bool appendLeadingSpace)
         {
-            // Produces "<space?>| <user> <UTC round-trip time>"; for example, with a leading
+            return CreateTagIdString(appendLeadingSpace, null);
+        }
+
+        /// <summary>
+        /// Composes the whole tag ID string consisting of its <see cref="TagIdSeparator">separator</see> and tag data,
+        /// with the author combined from the current system user name and a user-specified label.
+        /// </summary>
+        /// <param name="appendLeadingSpace">If <c>true</c>, a space character will be appended at the beginning of the tag ID string.</param>
+        /// <param name="authorLabel">Label joined to the user name by <see cref="TagAuthorLabelSeparator"/>; ignored when <c>null</c> or blank.</param>
+        public static string CreateTagIdString(bool appendLeadingSpace, string authorLabel)
+        {
+            string author = UserManager.Instance.UserName;
+            if (!string.IsNullOrWhiteSpace(authorLabel))
+            {
+                if (authorLabel.IndexOf(TagIdSeparator) != -1) { throw new ArgumentException("The author label must not contain the tag ID separator.", "authorLabel"); }
+                author = author + TagAuthorLabelSeparator + authorLabel.Trim();
+            }
+            // Produces "<space?>| <user>[+<label>] <UTC round-trip time>"; for example, with a leading
             // space, " | DOMAIN/jane 2020-01-02T03:04:05.0000000Z". The user name may itself
             // contain spaces, so parsers should split on the separator, not on spaces.
             return string.Format("{0}{1} {2} {3}", appendLeadingSpace ? " " : string.Empty, TagIdSeparator,
-                UserManager.Instance.UserName,
+                author,
                 DateTime.UtcNow.ToString("o"));
         }
 
